The equalizer slider spells out its decimal-places rule separately in four spots: the Places and Value setters, the scroll handler and the mouse wheel handler. The last two also each carry their own copy of the steps that read the track bar, round, refresh the text and raise ValueChanged. A correction to one copy can easily miss the others, and then the wheel and a drag would disagree about the number or about when it changed. Please state each rule once. Rounding, displayed text, track position and the moments ValueChanged is raised must all stay exactly as they are.

The control keeps its number in display units while the track bar works in hundredths, and the text in btn_Value is more than decoration. Both the scroll handler and the wheel handler parse that text to find the previous value, and they raise ValueChanged only when the newly rounded value differs from it. So the numeric format is part of change detection, and every spot that writes the text has to agree on it.

Today that agreement rests on repetition. The expression that pads "0." with zeros according to _places is written out in the Places setter, the Value setter, tBar_Scroll and tBar_MouseWheel. On top of that, the two handlers repeat the same sequence: divide tBar.Value by 100, format and parse it, parse the old text, write the new text, compare, raise. The comment in the wheel handler even says it is the same sequence as in tBar_Scroll, which is a promise only the next reader can keep.

I want two small private methods. FormatValue takes a float and returns its text at the current number of places. UpdateValueFromBar takes the event arguments and performs the whole read-back, including the comparison and the event. tBar_Scroll then does nothing but call it, and tBar_MouseWheel calls it right after assigning barValue to tBar.Value. The two setters use FormatValue only, because they start from _value and not from the track bar.

The tempting shortcut is to let both handlers assign the Value property, since it already writes the text. That would change behaviour. The setter also pushes the value back to the track bar in hundredths, so a bar at -1234 with one decimal place would be moved to -1230, probably in the middle of a drag. The setter does not round _value to Places either. Keeping a separate read-back path leaves the bar where the user put it. I also prefer a method that returns finished text to one that returns only the format string, because every use formats a float straight away.

A worked case: with _places at 1 and tBar.Value at -1234, the present scroll code builds "0.0", turns -12.34 into "-12.3" and stores -12.3 in _value. If the text already says "-12.3", the old and new values match and no event goes out; if it says "-12.2", the text is replaced and ValueChanged is raised. Under the new code FormatValue(-12.34f) gives the same "-12.3", and UpdateValueFromBar makes the same comparison with the same outcome. For the Places setter, a _value of 3.456 with two places becomes 3.46 and shows "3.46" both before and after.

The order inside the shared method matters. The old text has to be parsed before btn_Value.Text is overwritten, otherwise the comparison would always find equal values and the event would never be raised. _value must also be assigned before the event, because subscribers read Value when it arrives; the main form hooks ValueChanged on each band it creates. I keep both orders as they stand in the handlers now.

The parameter type needs a little care as well. The wheel handler receives MouseEventArgs and passes that object on to ValueChanged, while scroll passes a plain EventArgs. Declaring the parameter as EventArgs accepts both, and handing it through untouched means subscribers get the very same object as today. The event's sender stays this control. Parsing and formatting both keep using the current culture, so a comma decimal separator still survives the round trip through the text.

Tests should pin down that scroll and wheel behave alike. Bringing the bar to the same position by either route should give the same Value and the same text, with exactly one ValueChanged when the displayed number differs and none when it rounds to the text already there. It is worth repeating that with Places at 0, 1 and 2, and checking that the bar keeps its exact hundredths after a scroll. Both new methods are private, so nothing callers use changes its signature.

@@ -244,15 +244,11 @@
 
                 _places = value;
 
-                // Builds a custom numeric format with _places zeros after the point: 1 gives
-                // "0.0", 2 gives "0.00".
-                string format = "0.".PadRight(_places + 2, '0');
-
                 // Rounds _value through its formatted string, so 3.456 with 2 places becomes 3.46.
                 // Only _value and the text change; tBar.Value is left as it was.
-                _value = (float)Convert.ToDecimal(_value.ToString(format));
-
-                btn_Value.Text = _value.ToString(format);
+                _value = (float)Convert.ToDecimal(FormatValue(_value));
+
+                btn_Value.Text = FormatValue(_value);
 
                 
             }
@@ -335,11 +331,9 @@
                 // MinValue clamp after changing a limit.
                 _value = value;
 
-                string format = "0.".PadRight(_places + 2, '0');
-
                 // Text uses the same Places format as the scroll and wheel handlers, which later
                 // parse it back to detect changes.
-                btn_Value.Text = _value.ToString(format);
+                btn_Value.Text = FormatValue(_value);
 
                 // Convert.ToInt32 rounds to the nearest whole number, so -3.456 becomes tBar.Value
                 // -346.
@@ -666,16 +660,33 @@
         public event EventHandler ValueChanged;
         private void tBar_Scroll(object sender, EventArgs e)
         {
+            UpdateValueFromBar(e);
+        }
+
+        /// <summary>
+        /// 按Places指定的小数位格式化数值
+        /// </summary>
+        private string FormatValue(float value)
+        {
+            // Builds a custom numeric format with _places zeros after the point: 1 gives
+            // "0.0", 2 gives "0.00".
+            return value.ToString("0.".PadRight(_places + 2, '0'));
+        }
+
+        /// <summary>
+        /// 从tBar读回Value并刷新文本框，显示的值改变时触发ValueChanged
+        /// </summary>
+        private void UpdateValueFromBar(EventArgs e)
+        {
             //控件的Value值改变时重绘文本框
-            string format = "0.".PadRight(_places + 2, '0');
             // Converts hundredths back to display units and rounds to Places: tBar.Value -1234
             // with one place gives -12.3.
-            _value = float.Parse((tBar.Value /100f).ToString(format));
+            _value = float.Parse(FormatValue(tBar.Value / 100f));
 
             // The previous value is read back from the displayed text. Small track movements that
             // round to the same text therefore raise no ValueChanged.
             float oldValue = float.Parse(btn_Value.Text);
-            btn_Value.Text = _value.ToString(format);
+            btn_Value.Text = FormatValue(_value);
 
             if (oldValue != _value && ValueChanged != null)
             {
@@ -741,19 +752,9 @@
             }
             tBar.Value = barValue;
 
-            //控件的Value值改变时重绘文本框
-            string format = "0.".PadRight(_places + 2, '0');
-            // Same rounding and compare-with-text sequence as tBar_Scroll, so the wheel and the
-            // scroll path report changes alike.
-            _value = float.Parse((tBar.Value / 100f).ToString(format));
-
-            float oldValue = float.Parse(btn_Value.Text);
-            btn_Value.Text = _value.ToString(format);
-
-            if (oldValue != _value && ValueChanged!=null)
-            {
-                ValueChanged(this, e);
-            }
+            // Shares the read-back with tBar_Scroll, so the wheel and the scroll path report
+            // changes alike.
+            UpdateValueFromBar(e);
         }
 
         /// <summary>
